Placeholders in node texts can only show a value in its default text form. A fractional number appears with all its digits, and a counter cannot be padded to a fixed width. Text authors should be able to add a standard .NET format after the path, separated by a colon, as in {Quest.Level:D3}. Placeholders without a format must give the same text as today. A format that the value rejects should show a visible marker in the text, not throw. Braced text such as {12:30}, which is literal today, will then count as a placeholder; that is accepted.

Today a placeholder is only a path. ValueRegex accepts an opening brace, one or more dotted segments of word characters or spaces, and a closing brace. For each match GetFormattedText takes the Data group, resolves it with ParseExpresstion, and sets toInsert to value.ToString(). An author who writes the text therefore has no say in how a number looks. The only way round that is probably to change the value in the graph itself, which is the wrong place for a matter of presentation.

Two inputs show the gap. With Level an int holding 12, "Rank {Level}" becomes "Rank 12", and there is no way to ask for "Rank 012". If the author tries "Rank {Level:D3}", the colon is outside the character class, the pattern does not match, and the braces reach the player as they stand. With the change the first text still gives "Rank 12" and the second gives "Rank 012". Likewise a Ratio of 3.14159 under "{Ratio:F1}" stays literal now and becomes "3.1" afterwards, in a culture that uses a decimal point.

I put the format inside the braces after a colon because that is how composite formatting in .NET already looks, so authors and programmers have nothing new to learn. A colon can never be part of Data, so the first colon always ends the path and any later one belongs to the format, which time formats need. The other choice would be to treat the format as one more dotted segment, but then it could not be told apart from a contact name, and a format such as "0.00" contains a dot itself.

In the pattern the new Format group is optional and sits between Data and the closing brace. ValueRegex is public, so other code may use it; CompleteMatch and Data keep their names, their order and their meaning, and every text that matched before still matches with the same Data. When no format is given, the Format group's Value is an empty string, which I can pass on without a separate check. I exclude braces and line breaks from the format so that a stray opening brace cannot swallow text up to some brace further down.

Applying the format goes into a small helper, FormatValue, so that the loop stays readable. An empty format goes straight to value.ToString(), exactly the call made now. Otherwise I ask for IFormattable, which the built-in numeric types, dates and enums implement. A string or a bool does not, and for those I ignore the format and use the plain text: the value is still correct, and there is nothing sensible to apply. I pass a null provider, which means the current culture for the built-in types, so "{Ratio}" and "{Ratio:F1}" agree on the decimal separator.

A format can be wrong for its value, for example D2 on a float, and the built-in types then throw FormatException. Letting that escape would lose the whole text because of one typing mistake. The loop already has an answer for a bad path, the marker "<PATH NOT FOUND>", so I follow it with "<BAD FORMAT>". I catch only FormatException, since anything else would be a real fault in the value's own code and should not be hidden. A path that cannot be resolved still gives the existing marker, with or without a format.

The splicing needs no new arithmetic. Remove and Insert work from m.Index and m.Length, and the match now takes in the format too, so alteredLength stays right: "{Level:D3}" is 10 characters and "012" is 3, which shifts the next match by -7. I extend the comment there, because that is the point a reader would doubt first.

One thing does change for existing texts. Braced text with a colon after word characters, such as "{12:30}", is left alone now; afterwards it is a placeholder, and unless a contact is called 12 it turns into "<PATH NOT FOUND>". I accept that, because braces without a colon already behave this way. An empty format, "{Level:}", still does not match and stays literal. Both the state input contact and the achievement condition node call GetFormattedText with a text and a node, and that signature does not move; whether any stored text already holds such a colon still has to be checked.

Tests should pin down that "{Level}" gives the same text as before and that "{Level:D3}" pads. They should also cover a format on a string value being ignored, a rejected format giving the marker without throwing, and an unknown path with a format giving the path marker. The most useful case has two placeholders in one text, the first with a format, because it proves that the second is still replaced at the right position.

@@ -2,7 +2,8 @@
  * Fills {path} placeholders in a text with values read from a node graph. GetFormattedText finds
  * every placeholder and passes its dotted path to ParseExpression. ParseExpression steps from node
  * to node through input connections and reads the last segment as an input or output contact. The
- * value's text is then spliced back into the string.
+ * value's text is then spliced back into the string. A placeholder may also carry a format after a
+ * colon, as in {Level:D3}; FormatValue applies it when the value's text is made.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,11 @@
 {
     /// <summary>
     /// A placeholder is a pair of braces around one or more segments of word characters or spaces,
-    /// joined by dots, e.g. {Quest.Level}.
+    /// joined by dots, e.g. {Quest.Level}. The path may be followed by a colon and a .NET format
+    /// string, e.g. {Quest.Level:D3}. The first colon ends the path, so the format itself may
+    /// contain dots and further colons, but no braces or line breaks.
     /// </summary>
-    public const string ValueRegex = @"(?<CompleteMatch>\{(?<Data>[\w\s]+(?:\.[\w\s]+)*)\})";
+    public const string ValueRegex = @"(?<CompleteMatch>\{(?<Data>[\w\s]+(?:\.[\w\s]+)*)(?::(?<Format>[^{}\r\n]+))?\})";
 
     public static string GetFormattedText(string rawText, CNode startNode)
     {        
@@ -24,20 +27,23 @@
         foreach (Match m in mc)
         {
             var dataString = m.Groups["Data"].Value;
+            // Empty when the placeholder has no format.
+            var formatString = m.Groups["Format"].Value;
             var value = ParseExpresstion(dataString, startNode);
 
             string toInsert;
             if (value != null)
             {
-                toInsert = value.ToString();
+                toInsert = FormatValue(value, formatString);
             }
             else
             {
                 toInsert = "<PATH NOT FOUND>";
             }
 
-            // Match indexes refer to the original text, so the running length change shifts each
-            // later match: replacing "{Level}" (7 chars) with "12" moves the next one by -5.
+            // Match indexes refer to the original text and match lengths take in the format, so the
+            // running length change shifts each later match: replacing "{Level}" (7 chars) with "12"
+            // moves the next one by -5, and "{Level:D3}" (10 chars) with "012" by -7.
             int lengthDiff = toInsert.Length - m.Length;
             rawText = rawText.Remove(m.Index + alteredLength, m.Length);
             rawText = rawText.Insert(m.Index + alteredLength, toInsert);
@@ -45,6 +51,28 @@
         }
 
         return rawText;
+    }
+
+    /// <summary>
+    /// Makes the text of a value. Without a format, or for a value that takes none (a string or a
+    /// bool, for example), this is the value's plain text.
+    /// </summary>
+    static string FormatValue(object value, string format)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (format.Length == 0 || formattable == null)
+            return value.ToString();
+
+        try
+        {
+            // No provider means the current culture, as with the plain ToString above.
+            return formattable.ToString(format, null);
+        }
+        catch (FormatException)
+        {
+            // Show the mistake in the text, as is done for a path that leads nowhere.
+            return "<BAD FORMAT>";
+        }
     }
 
     static object ParseExpresstion(string expr, CNode startNode)
